The example only looks for one design assembly, the control assembly's name plus ".Design" right beside it, and stops with a FileNotFoundException if that file is absent. Design metadata is often shipped elsewhere: in a Design subfolder, or in host-specific ".VisualStudio.Design" or ".Expression.Design" assemblies. The example should report every design assembly it can find in those places. It should say plainly when there is none instead of crashing. Its output should show which assembly and which metadata provider each toolbox and property-grid list comes from.

Today `Main` builds a single path from the control assembly's folder and name plus ".Design.dll" and hands it to `Assembly.LoadFrom`. It then walks the `ProvideMetadataAttribute`s of that one assembly. Each provider gets a "Toolbox:" list and a "Property grid:" list. Those headings start at column zero, and nothing in the output names the provider they came from.

Design metadata is commonly split across several assemblies. There is a shared ".Design" one, and there can be ".VisualStudio.Design" and ".Expression.Design" ones for a particular host. Any of them can sit beside the control assembly or in a "Design" folder below it. A package that ships only the Visual Studio flavour, or that puts everything under Design, makes `LoadFrom` throw a FileNotFoundException. The example prints nothing useful in that case.

I want to gather every candidate that exists. That means three suffixes, each checked in two folders, kept with `Where(File.Exists)`. Candidates are ordered suffix first, so the shared assembly comes before the host-specific ones, as the comment will say. Each found path is printed as a heading and then loaded. If nothing is found, a single line names the control assembly and its folder, and `Main` returns. I could have kept the exception, but an example whose job is to show what is there should not crash when the answer is "nothing". The line that creates the provider and the `Type.GetType` on converter names can still throw as they do now. I leave those alone.

The existing loop over providers would need a second level of nesting and a reindent of every line in it. Instead I move that loop, unchanged, into a static method `PrintMetadata(Assembly design)`, and `Main` calls it once per path. The old loop already sits at method-body depth, so it needs no reindenting. The brace that closed `Main` now closes the new method, and the class brace stays where it is. I also considered taking the design assembly path from a command-line argument. That would just move the guessing onto the user, and it would not show several assemblies together, so I drop the idea.

Once there can be several assemblies, each with several providers, the lists have to say where they belong. Each provider now prints its `MetadataProviderType.FullName` indented by two spaces. "Toolbox:" and "Property grid:" move in to four spaces, type lines to six, and property lines to eight. The text of each line is otherwise unchanged. Two comments become false and need mending. The class summary speaks of one design assembly, and the provider comment says each provider "prints its own two lists" without mentioning the heading. The old comment about `LoadFrom` throwing goes, since the path is now known to exist before it is loaded.

Take a folder holding only XamTreemap.v19.1.Design.dll with one provider. Today the output starts with "Toolbox:" followed by "  XamTreemap [...]". Afterwards the full path comes first, then "  " and the provider's full name, then "    Toolbox:" and "      XamTreemap [...]". Now take a folder with no design assembly at all. Today `LoadFrom` throws. Afterwards there is one line, "No design assembly for XamTreemap.v19.1 in <folder> or its Design folder.", and the program exits normally. With the shared assembly beside the control and a VisualStudio one under Design, both are listed in that order.

A test should pin down three things: the candidate order, the message and clean return when no file exists, and the indentation that nests provider lists under their assembly. One more edge case is worth noting. A file found both beside the control and under Design is probably a duplicate copy. It would be listed twice, and that is honest about what lies on disk.

@@ -8,38 +8,63 @@
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.PropertyEditing;
 
-// Does the WPF designer's part: loads the design assembly beside the control assembly, creates its metadata
-// providers and prints what the toolbox and the property grid show.
+// Does the WPF designer's part: loads the design assemblies found for the control assembly, creates their
+// metadata providers and prints what the toolbox and the property grid show.
 class Program
 {
     static void Main()
     {
         Assembly control = typeof(XamTreemap).Assembly;
-        // The design assembly must lie beside the control's and carry its name plus ".Design",
-        // e.g. XamTreemap.v19.1.Design.dll; LoadFrom throws FileNotFoundException otherwise.
-        string designPath = Path.Combine(Path.GetDirectoryName(control.Location), control.GetName().Name + ".Design.dll");
-        Assembly design = Assembly.LoadFrom(designPath);
+        // Design assemblies lie beside the control's or in its Design subfolder and carry its name plus
+        // ".Design" (shared by every designer), ".VisualStudio.Design" or ".Expression.Design",
+        // e.g. XamTreemap.v19.1.Design.dll; the shared one comes first, then the host-specific ones.
+        string controlFolder = Path.GetDirectoryName(control.Location);
+        string controlName = control.GetName().Name;
+        string[] designPaths = new[] { ".Design.dll", ".VisualStudio.Design.dll", ".Expression.Design.dll" }
+            .SelectMany(suffix => new[]
+            {
+                Path.Combine(controlFolder, controlName + suffix),
+                Path.Combine(controlFolder, "Design", controlName + suffix)
+            })
+            .Where(File.Exists)
+            .ToArray();
+        if (designPaths.Length == 0)
+        {
+            Console.WriteLine("No design assembly for {0} in {1} or its Design folder.", controlName, controlFolder);
+            return;
+        }
 
+        foreach (string designPath in designPaths)
+        {
+            Console.WriteLine("{0}:", designPath);
+            PrintMetadata(Assembly.LoadFrom(designPath));
+        }
+    }
+
+    // Prints what the metadata providers of one design assembly add to the toolbox and the property grid.
+    static void PrintMetadata(Assembly design)
+    {
         foreach (ProvideMetadataAttribute provide in design.GetCustomAttributes<ProvideMetadataAttribute>())
         {
             // The provider needs a public parameterless constructor; each provider the design
-            // assembly names prints its own two lists.
+            // assembly names prints its own two lists under its full type name.
             AttributeTable table = ((IProvideAttributeTable)Activator.CreateInstance(provide.MetadataProviderType)).AttributeTable;
 
-            Console.WriteLine("Toolbox:");
+            Console.WriteLine("  {0}", provide.MetadataProviderType.FullName);
+            Console.WriteLine("    Toolbox:");
             foreach (Type type in table.AttributedTypes)
             {
                 var attributes = table.GetCustomAttributes(type);
                 // A type without a browsable ToolboxBrowsable attribute is left out; one without a
                 // category prints empty brackets.
                 if (attributes.OfType<ToolboxBrowsableAttribute>().Any(browsable => browsable.Browsable))
-                    Console.WriteLine("  {0} [{1}]", type.Name, attributes.OfType<ToolboxCategoryAttribute>().FirstOrDefault()?.Category);
+                    Console.WriteLine("      {0} [{1}]", type.Name, attributes.OfType<ToolboxCategoryAttribute>().FirstOrDefault()?.Category);
             }
 
-            Console.WriteLine("Property grid:");
+            Console.WriteLine("    Property grid:");
             foreach (Type type in table.AttributedTypes)
             {
-                Console.WriteLine("  {0}", type.FullName);
+                Console.WriteLine("      {0}", type.FullName);
                 foreach (PropertyInfo property in type.GetProperties())
                 {
                     // Listed once because it is both counted and read five times; properties the
@@ -47,7 +72,7 @@
                     var attributes = table.GetCustomAttributes(type, property.Name).ToList();
                     if (attributes.Count == 0)
                         continue;
-                    Console.WriteLine("    {0} [{1}]: {2}{3}{4}",
+                    Console.WriteLine("        {0} [{1}]: {2}{3}{4}",
                         attributes.OfType<DisplayNameAttribute>().FirstOrDefault()?.DisplayName ?? property.Name,
                         attributes.OfType<CategoryAttribute>().FirstOrDefault()?.Category,
                         attributes.OfType<DescriptionAttribute>().FirstOrDefault()?.Description,
